The avatar animation manager takes a blend time in Activate, and the driving avatar passes a different one for each pose: 0.15 s for leaning, 1 s for spins and the return to neutral. The value is then ignored. Nothing records which animation was running before or how far the switch has progressed. Code that wants to ease an effect across a pose change has no way to find out where the blend stands.

The manager should honour the blend time and report the current animation, the previous one, and how far the blend between them has gone.

Today `Activate` accepts `tiempoMezcla` and drops it. The method does four things. It returns early when asked for the animation that is already running and not yet finished. Otherwise it stores the new name in `actual`, looks up its length in `duraciones` and resets `tiempo` to zero. `UpdateUntilEnd` then advances `tiempo` by the frame's seconds, clamped to `duracion`. The only thing a caller can observe is `EndState`.

The avatar subclass passes carefully chosen blend times: 0.15 for left and right, 0.25 for celebrating, and 1.0 for neutral and the two spins. Someone clearly meant those numbers to matter. The class comment says the animations have no keyframes, so the bones cannot be interpolated. The blend can still be tracked as state, though, so anything driven by the avatar can ease across a pose change in step with the times already written at the call sites.

The feature has three observable parts: `CurrentAnimation`, `PreviousAnimation`, and a `BlendWeight` that runs from 0 to 1 over the blend time. I also want a `Blending` convenience flag that is true while the weight is below 1. I considered interpolating `huesos` between two bone sets instead. That is pointless while both sets are identity matrices, and it would invent animation behaviour the data cannot back. Reporting the weight is the honest part of blending that this class can provide today.

I need four new fields. `anterior` holds the previous name. `activada` records whether any animation has been started yet. `duracionMezcla` holds the blend length for the current switch. `tiempoMezclaTranscurrido` is the elapsed blend time, kept separate from `tiempo`. It has to be separate because the blend length and the animation length are unrelated. A 0.15 s blend into a long neutral loop must finish long before the animation does, and a spin could in principle be shorter than its 1.0 s blend.

The weight is elapsed time divided by blend length. When the blend length is zero or less, it is exactly 1, which also avoids a division by zero. `UpdateUntilEnd` advances both counters by the same number of seconds and clamps each to its own limit. The weight therefore reaches exactly 1 and stays there. I compute the seconds once into a local so both counters see the same value.

Several edge cases need deciding. On the very first activation there is nothing to blend from. In that case `anterior` becomes the new name and the blend length is zero, so the weight is 1 at once. Restarting the same animation after it has ended is also not a transition, so it gets no blend either. A negative `tiempoMezcla` is clamped to zero rather than producing a negative weight.

If a new animation is requested in the middle of a blend, the blend restarts from 0. The animation that was current becomes `anterior`. That is the simplest rule that keeps `PreviousAnimation` meaningful. The early return for an animation that is still running stays untouched. Calling `Activate(neutro, 1.0f)` every frame while neutral plays therefore neither restarts it nor resets the blend.

One ordering detail matters. `duraciones[name]` throws when the animation was never loaded. I read it into a local before touching any field. A failed lookup then leaves `actual`, `anterior` and the blend state exactly as they were, instead of half-switched. The exception type and the effect of successful calls stay the same: `actual`, `duracion`, `tiempo` and `EndState` behave as before. None of the existing call sites change.

Here is a worked example. The first call is `Activate(neutro, 1.0f)`. Today that only sets `duracion` and resets `tiempo` to 0. Afterwards, `CurrentAnimation` and `PreviousAnimation` are both `neutro` and `BlendWeight` is 1. The next call is `Activate(izquierda, 0.15f)`. It gives `PreviousAnimation` = `neutro`, a blend length of 0.15 and a weight of 0. After one `UpdateUntilEnd` with 100 ms the elapsed blend is 0.1 and the weight is about 0.667. After a second 100 ms frame the elapsed blend clamps at 0.15, the weight is 1 and `Blending` turns false. Under the present code the 0.15 in all of this has no effect at all.

Before any `Activate`, `CurrentAnimation` reports the enum's default, `neutro`, and the blend length is zero, so the weight is 1. I will say so in the property comment. Both the `Activate` comment and the class comment become incomplete, so I update them to say the blend is tracked and that a first start or a restart does not blend. A test should pin down several behaviours. The first activation must give weight 1. A switch must start at 0 and reach exactly 1 after updates totalling the blend time. Negative blend times must give 1. A failed lookup must leave the current animation unchanged. Re-activating a running animation must not reset the weight.

@@ -51,7 +51,9 @@
 
     /// <summary>
     /// The avatar's animations by name, each read from a text file that holds its length in
-    /// seconds. The animations have no keyframes (the art is missing), so the bones stay at rest.
+    /// seconds. The animations have no keyframes (the art is missing), so the bones stay at rest,
+    /// but the blend from one animation into the next is still tracked so that callers can ease
+    /// their own effects across a change of pose.
     /// </summary>
     public class cManejadorAnimacionesAvatarSoloCustomExtended
     {
@@ -63,8 +65,12 @@
         Dictionary<cAnimationName, float> duraciones = new Dictionary<cAnimationName, float>();
         Matrix[] huesos = new Matrix[AvatarRenderer.BoneCount];
         cAnimationName actual;
+        cAnimationName anterior;
+        bool activada;
         float duracion;
         float tiempo;
+        float duracionMezcla;
+        float tiempoMezclaTranscurrido;
 
         public AvatarExpression CustomExpression;
 
@@ -87,6 +93,42 @@
             get { return tiempo >= duracion; }
         }
 
+        /// <summary>
+        /// The animation started by the last call to Activate (neutro before any call).
+        /// </summary>
+        public cAnimationName CurrentAnimation
+        {
+            get { return actual; }
+        }
+
+        /// <summary>
+        /// The animation that was running before the current one; it equals CurrentAnimation
+        /// until a different animation has been started.
+        /// </summary>
+        public cAnimationName PreviousAnimation
+        {
+            get { return anterior; }
+        }
+
+        /// <summary>
+        /// How far the blend from PreviousAnimation into CurrentAnimation has gone, from 0 at
+        /// the start to 1 once the blend time has passed.
+        /// </summary>
+        public float BlendWeight
+        {
+            get
+            {
+                if (duracionMezcla <= 0)
+                    return 1f;
+                return tiempoMezclaTranscurrido / duracionMezcla;
+            }
+        }
+
+        public bool Blending
+        {
+            get { return BlendWeight < 1f; }
+        }
+
         protected void LoadAnimationData(string path, cAnimationName name, string nombrePadre)
         {
             using (StreamReader lector = new StreamReader(TitleContainer.OpenStream(Path.Combine(dBase.Game.Content.RootDirectory, path + ".txt"))))
@@ -95,20 +137,28 @@
 
         /// <summary>
         /// Starts the animation unless it is already running; tiempoMezcla is the time to blend
-        /// into it.
+        /// into it, reported by BlendWeight. The first animation started and a restart of the
+        /// same animation do not blend.
         /// </summary>
         public void Activate(cAnimationName name, float tiempoMezcla)
         {
             if (name == actual && !EndState)
                 return;
+            float nuevaDuracion = duraciones[name];
+            anterior = activada ? actual : name;
             actual = name;
-            duracion = duraciones[name];
+            duracion = nuevaDuracion;
             tiempo = 0;
+            duracionMezcla = anterior != name ? System.Math.Max(tiempoMezcla, 0f) : 0f;
+            tiempoMezclaTranscurrido = 0;
+            activada = true;
         }
 
         public void UpdateUntilEnd()
         {
-            tiempo = System.Math.Min(tiempo + dBase.LastMilliseconds / 1000f, duracion);
+            float segundos = dBase.LastMilliseconds / 1000f;
+            tiempo = System.Math.Min(tiempo + segundos, duracion);
+            tiempoMezclaTranscurrido = System.Math.Min(tiempoMezclaTranscurrido + segundos, duracionMezcla);
         }
     }
 }
